A SystemTreeElement tree holds a pressure drop for every node, but the class cannot say which run from a given node down to an end point is the decisive one. CollectElements only returns the whole subtree, so anyone who wants the run with the highest accumulated drop must walk the children and add up the drops themselves. The tree should be able to report that run and its total drop, and both forms of CollectElements should optionally return only its elements. Ties should resolve predictably, and existing calls must keep returning exactly what they return today.

The tree already carries what is needed to size a system: each node has its children and its TotalPressureDrop. What it lacks is an answer to the question those values lead to, namely which line from a node down to an end point costs the most pressure. Both CollectElements overloads flatten the complete subtree, parent before children, and their only choice is the node where they start. A caller who wants the governing line gets a flat list in which the branches follow one another, and has to rebuild the path from it.

TotalLineDrop does not close this gap. It is a plain stored value with a getter and a setter, so it holds whatever was last assigned to it. The code in SystemManager reads it and also sums TotalPressureDrop over nodes on its own, which tells me that accumulated drops matter to the program. I leave TotalLineDrop as it is and only give it a comment, because a computed value beside it would otherwise invite confusion between the two.

I want three things that agree with each other: the list of nodes on the critical line, the accumulated drop of that line, and an option on CollectElements that restricts the result to it. They become GetCriticalLine, CriticalLineDrop and a criticalLineOnly parameter. All three rest on one private helper, MeasureDownstream, so the rule for choosing a branch exists in one place only.

The tempting shortcut is to start at the node and step each time to the child with the largest drop of its own. That is wrong, because a modest fitting can lead to an expensive run. Take root A with a drop of 10, children B with 20 and C with 45, and D with 30 below B. The shortcut picks C, since 45 exceeds 20, and reports 55. The line through B and D costs 10 + 20 + 30, which is 60, so that one governs.

The choice therefore has to be made from the bottom up. MeasureDownstream first measures every child, keeps the highest result, and returns the node's own TotalPressureDrop plus that result. For the same tree it returns 30 for D, 50 for B, 45 for C and 60 for A. GetCriticalLine then yields A, B, D, and CriticalLineDrop yields 60.

While it measures, the helper also records which child won at each node, in a dictionary supplied by the caller. I prefer this to recomputing the downstream drop at every step of the way down, because that would measure the lower part of a long pipe run again and again. With the dictionary, one pass over the tree fixes all the choices, and following the line afterwards takes one lookup per node.

I also considered storing the winning child in a field on each node. The drops have public setters, though, and the child list can change, so a stored choice would go stale as soon as a balancing step changed a value. SystemManager does assign PressureDropB on a balancing element, so this is a realistic case. Computing the line on request always reflects the current values. The price is that CriticalLineDrop walks the whole subtree on each read, and its comment says so, to keep a caller from reading it inside a loop.

Ties need a fixed rule. The comparison is strictly greater, so a later child replaces an earlier one only when its line costs more. If B and C both lead to 45, the child that stands first in Childs wins, and the result does not vary between calls on an unchanged tree.

The first child is accepted whatever its value, through the check that criticalChild is still null. Without that check, starting from a highest drop of 0 would end the line early in a tree whose drops have not been calculated yet, because 0 is not greater than 0. With it, such a tree still gives a complete line down to an end point, always through the first child. A single node without children gives a line that contains only itself, and its CriticalLineDrop equals its own TotalPressureDrop.

In CollectElements the new parameter comes last and defaults to false, so calls that pass one or two arguments still compile and follow the same path as before. When it is true, the method appends the critical line of the starting node and returns before the ordinary walk begins. The starting node is resolved first, so leaving it out still means the current node. The recursive calls do not need the option, because they are only reached when it is false.

The two overloads differ in how they treat nodes without an element, and the option should respect that. The ElementInfoCS overload skips them, since it has nothing to wrap, while the SystemTreeElement overload adds every node. I keep the same split on the critical line. A node without an element still counts in the measurement with whatever drops it holds, and it still links its parent to its children, so the line does not break there.

For the example tree, a plain call to the SystemTreeElement overload gives A, B, D, C today and continues to do so. With criticalLineOnly set to true, it gives A, B, D. If B has no element, the ElementInfoCS overload gives entries for A and D only. In both cases the results are appended to the caller's list, and whatever that list already contains stays in it.

The helper is recursive, like the existing walk, so it makes the same assumptions: the structure has to be free of cycles, and every child list has to exist. I see no reason to be stricter here than CollectElements is. The option is probably most useful for highlighting the governing run in the model, but that use still has to be added where the lists are consumed.

A test should build the A, B, C, D tree with the parameterless constructor and set PressureDrop directly, which needs no Revit document. It should pin the line A, B, D and the drop of 60, since that input separates the accumulated rule from the shortcut. Further cases are two equal branches, a tree with only zero drops, a single node, and a change to PressureDropB between two reads. It should also check that the SystemTreeElement overload without the option still returns A, B, D, C.

@@ -2,9 +2,11 @@
  * Models one node in a tree of MEP system elements. Each node wraps a Revit element, its in and
  * out connectors, parent and child links, and per-node values such as flow, velocity and pressure
  * drops. AddChild keeps the parent back-link in step with the child list. Both CollectElements
- * overloads flatten the subtree depth-first, parent before children. Balanced reads and writes a
- * shared parameter on the element directly, so setting it changes the model and needs an open
- * transaction.
+ * overloads flatten the subtree depth-first, parent before children, or on request only its
+ * critical line. The critical line is the run from a node down to an end point with the highest
+ * accumulated pressure drop. It is computed from the current drops each time and never stored.
+ * Balanced reads and writes a shared parameter on the element directly, so setting it changes the
+ * model and needs an open transaction.
  */
 using LanmeNo.ElementExtentions;
 using LanmeNo.ElementUtils;
@@ -107,7 +109,21 @@
         }
 
 
+        /// <summary>
+        /// The accumulated TotalPressureDrop along the critical line, this node included. For
+        /// example, a node with 10 above two end points with 20 and 45 gives 55. Every read walks
+        /// the whole subtree, so keep the result in a local when it is needed more than once.
+        /// </summary>
+        public double CriticalLineDrop
+        {
+            get => MeasureDownstream(this, new Dictionary<SystemTreeElement, SystemTreeElement>());
+        }
+
         double totalLineDrop;
+        /// <summary>
+        /// A stored value that holds whatever was last assigned. It does not follow changes to the
+        /// drops in the subtree; CriticalLineDrop does.
+        /// </summary>
         public double TotalLineDrop
         {
             get => totalLineDrop;
@@ -174,16 +190,52 @@
         }
 
         /// <summary>
+        /// Returns the nodes from this one down to an end point along the run with the highest
+        /// accumulated TotalPressureDrop, this node first. Among equal runs the child that stands
+        /// first in Childs wins. Nodes without an element are included.
+        /// </summary>
+        public List<SystemTreeElement> GetCriticalLine()
+        {
+            var criticalChilds = new Dictionary<SystemTreeElement, SystemTreeElement>();
+            MeasureDownstream(this, criticalChilds);
+
+            var line = new List<SystemTreeElement>();
+            SystemTreeElement current = this;
+            while (current != null)
+            {
+                line.Add(current);
+                SystemTreeElement next;
+                current = criticalChilds.TryGetValue(current, out next) ? next : null;
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Appends to the caller's list in pre-order, skipping nodes without an element. For root A
         /// with children B and C, where B has child D, the order is A, B, D, C. The list must not
         /// be null.
-        /// </summary>
-        public void CollectElements(ref List<ElementInfoCS> elements, SystemTreeElement systemTreeElement = null)
+        /// With criticalLineOnly set, only the critical line of the starting node is appended, from
+        /// top to bottom, and nodes without an element are skipped there as well. If the highest
+        /// drop runs through D in the tree above, the order is A, B, D.
+        /// </summary>
+        public void CollectElements(ref List<ElementInfoCS> elements, SystemTreeElement systemTreeElement = null,
+            bool criticalLineOnly = false)
         {
             if (systemTreeElement == null)
             {
                 systemTreeElement = this;
             }
+            if (criticalLineOnly)
+            {
+                foreach (var lineElement in systemTreeElement.GetCriticalLine())
+                {
+                    if (lineElement.Element != null)
+                    {
+                        elements.Add(new ElementInfoCS(lineElement.Element, true));
+                    }
+                }
+                return;
+            }
             if (systemTreeElement.Element != null)
             {
                 elements.Add(new ElementInfoCS(systemTreeElement.Element, true));
@@ -195,12 +247,20 @@
         }
         /// <summary>
         /// Same pre-order walk, but it adds every node, including ones without an element.
-        /// </summary>
-        public void CollectElements(ref List<SystemTreeElement> elements, SystemTreeElement systemTreeElement = null)
+        /// With criticalLineOnly set, it adds every node of the critical line of the starting node
+        /// and nothing else.
+        /// </summary>
+        public void CollectElements(ref List<SystemTreeElement> elements, SystemTreeElement systemTreeElement = null,
+            bool criticalLineOnly = false)
         {
             if (systemTreeElement == null)
             {
                 systemTreeElement = this;
+            }
+            if (criticalLineOnly)
+            {
+                elements.AddRange(systemTreeElement.GetCriticalLine());
+                return;
             }
             elements.Add(systemTreeElement);
             foreach (var child in systemTreeElement.Childs)
@@ -208,5 +268,34 @@
                 CollectElements(ref elements, child);
             }
         }
+
+        /// <summary>
+        /// Returns the highest accumulated TotalPressureDrop from the node down to an end point,
+        /// the node included, and records in criticalChilds which child that run goes through.
+        /// End points get no entry. The children are measured before they are compared, because a
+        /// child with a small drop of its own can still lead to the most expensive run.
+        /// </summary>
+        static double MeasureDownstream(SystemTreeElement node,
+            Dictionary<SystemTreeElement, SystemTreeElement> criticalChilds)
+        {
+            SystemTreeElement criticalChild = null;
+            double highestDrop = 0;
+            foreach (var child in node.Childs)
+            {
+                double childDrop = MeasureDownstream(child, criticalChilds);
+                // The first child always counts, so the line reaches an end point even when all
+                // drops are still 0.
+                if (criticalChild == null || childDrop > highestDrop)
+                {
+                    criticalChild = child;
+                    highestDrop = childDrop;
+                }
+            }
+            if (criticalChild != null)
+            {
+                criticalChilds[node] = criticalChild;
+            }
+            return node.TotalPressureDrop + highestDrop;
+        }
     }
 }
